While the device holds its forced pause, the message window is supposed to stay up, yet only its own button is blocked. The title-bar cross and Alt+F4 still close it, so the operator loses the pause notice halfway through.

Once the window has been told of a forced pause, no ordinary close request should succeed until the pause ends, including a Close() call made from code. Outside a pause, closing works as it does today. A window that has closed should also stop following the device, rather than being kept alive and updated by later pause changes. Title, colours and button behaviour stay as they are.

The window learns about the pause only through Device_IsForcedPauseChanged. When the boxed bool in sender is true, the handler disables btnClose, recolours tbText1 and puts the message into the title; when it is false, it reverses all three. The handler remembers nothing afterwards. The only trace of the pause is the look of the controls, and the only control that enforces it is btnClose.

That is the cause of the gap. Disabling a button stops clicks on that button and nothing else. The cross in the title bar, Alt+F4 and the close command on the taskbar all go to the window itself, and nothing here intervenes at that level. The operator can therefore dismiss a window whose button says it cannot be dismissed, and the message in the title goes with it.

The natural place to enforce the rule is OnClosing, because the cross, Alt+F4 and a Close() call all pass through it and it can refuse. For that it needs to know whether a pause is on. I could read btnClose.IsEnabled there, since it happens to mirror the state, but then any future reason for disabling the button would silently lock the window as well. A private bool, isForcedPause, says what is meant and starts as false, which matches a window that has heard nothing yet.

I also consider hiding the cross or removing the window style that draws it. That changes the look of the window and needs native calls, and Alt+F4 would still have to be dealt with. Intercepting the system close command in a message hook would leave Close() from code alone, but it is far more machinery than one override. Refusing in OnClosing is the smaller and more complete answer, at the price that code calling Close() during a pause is refused too. The task accepts that explicitly; whether any code elsewhere closes this window mid-pause still has to be checked.

The handler holds the whole update twice, once inside the BeginInvoke lambda and once in the else branch. Recording the state would mean writing it in both copies, and forgetting one would make the lock depend on which thread raised the event. So I move the update into one method, ApplyForcedPause, and let the two branches differ only in how they reach it. The branch on Dispatcher.CheckAccess() stays, and so does the choice of BeginInvoke, so a worker thread that raises the event is still not blocked.

The cast of sender keeps its present timing. On a foreign thread it happens inside the queued delegate, and on the UI thread it happens directly in the handler. A sender that is not a bool therefore throws in the same place as before, and because the cast comes before ApplyForcedPause runs, isForcedPause is left as it was. The field needs no lock or volatile either: it is written in ApplyForcedPause and read in OnClosing, both on the UI thread.

Take an event with sender true and message "Wait". Under the present lines btnClose.IsEnabled becomes false and the title ends in <Wait>, but Alt+F4 closes the window. Under the new lines the button and title come out the same, isForcedPause becomes true, OnClosing sets e.Cancel to true, and the window stays. Follow it with sender false: the button is enabled again, the title loses the bracketed part, isForcedPause returns to false, and the next Alt+F4 closes the window as it does now.

The other half concerns what happens after closing. The constructor subscribes to the device's event, and nothing in the window ever takes that subscription back. The device most likely lives longer than a message window, so every closed window would stay reachable through the event and keep having its title and button rewritten on each pause change. Unsubscribing belongs in OnClosed rather than OnClosing, because a refused close must leave the window listening; otherwise it would never hear that the pause is over and could never be closed at all.

One small race remains around closing. An update already queued from another thread can run after the window has closed. It then sets a few properties on a window nobody sees, exactly as it can today, so I add no special handling for it. Likewise, in the moment between a worker raising the event and the queued update running, a close request still succeeds, since the window has not yet been told.

Two limits are worth being honest about. A window created while a pause is already running knows nothing until the next event arrives, so it can still be closed; curing that would need the current state from the device, and whether the device offers it has to be checked separately. And if the device never reports the end of a pause, the operator no longer has the cross as a way out. WPF ignores the cancellation when the application itself shuts down, so the program can still exit, and I prefer that to a lock that half works.

In OnClosing I call the base method first so that any Closing subscribers run as usual, and only then set e.Cancel. I set it to true during a pause and never assign false, so a refusal made by a subscriber outside a pause survives. The opening comment says that the button cannot dismiss the window during a pause, which is now too narrow, so it has to speak of the window and mention that a closed window stops following the device.

A test should raise the event with true, call Close() and check that the window is still open, then raise it with false and check that Close() succeeds. The same pair should run with the event raised from a worker thread, pumping the dispatcher in between. A last case should close the window, raise the event with true and check that the title and button are untouched; a refused close followed by a false event should still re-enable the button, which pins down that the subscription survives a refusal.

@@ -3,8 +3,11 @@
  * the device's forced pause. The constructor fills both text blocks, applies the colour scheme and
  * subscribes to IsForcedPauseChanged. The handler then updates the window on the UI thread, going
  * through the Dispatcher when the event is raised from another thread. While the pause is on, the
- * button cannot dismiss the window and the title carries the event's message.
+ * window refuses to close by any route and the title carries the event's message. Once closed, the
+ * window no longer follows the device.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,9 @@
     public partial class WindowMessageBox : Window
     {
         BelriZa.Core.Model.Devices.S300.S300 device;
+        // Last pause state reported by the device. Written and read on the UI thread only.
+        private bool isForcedPause;
+
         public WindowMessageBox(string header1, string header2, BelriZa.Core.Model.Devices.S300.S300 _device)
         {
             InitializeComponent();
@@ -28,7 +34,7 @@
             tbText1.Text = header1;
             tbText2.Text = header2;
             // The subscription is made last, once the texts and colours are in place, so the first
-            // pause change overrides the initial look.
+            // pause change overrides the initial look. OnClosed takes it back.
             device.IsForcedPauseChanged += Device_IsForcedPauseChanged;
         }
 
@@ -39,43 +45,35 @@
         /// </summary>
         private void Device_IsForcedPauseChanged(object sender, string message)
         {
-            // The event may arrive from a non-UI thread. BeginInvoke queues the same update
-            // without blocking the code that raised it, and both branches do identical work.
+            // The event may arrive from a non-UI thread. BeginInvoke queues the update without
+            // blocking the code that raised it.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    bool val = (bool)sender;
-                    if (val)
-                    {
-                        btnClose.IsEnabled = false;
-                        tbText1.Foreground = colors.Canvas_Foreground;
-                        // For a message "X" the title becomes "EprConfigurator <X>".
-                        this.Title = "EprConfigurator <" + message + ">";
-                    }
-                    else
-                    {
-                        btnClose.IsEnabled = true;
-                        tbText1.Foreground = colors.Block_Foreground;
-                        this.Title = "EprConfigurator";
-                    }
-                }));
+                Dispatcher.BeginInvoke(new ThreadStart(() => ApplyForcedPause((bool)sender, message)));
             }
             else
             {
-                bool val = (bool)sender;
-                if (val)
-                {
-                    btnClose.IsEnabled = false;
-                    tbText1.Foreground = colors.Canvas_Foreground;
-                    this.Title = "EprConfigurator <" + message + ">";
-                }
-                else
-                {
-                    btnClose.IsEnabled = true;
-                    tbText1.Foreground = colors.Block_Foreground;
-                    this.Title = "EprConfigurator";
-                }
+                ApplyForcedPause((bool)sender, message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window into the paused or the normal state. Must run on the UI thread.
+        /// </summary>
+        private void ApplyForcedPause(bool isPaused, string message)
+        {
+            isForcedPause = isPaused;
+            btnClose.IsEnabled = !isPaused;
+            if (isPaused)
+            {
+                tbText1.Foreground = colors.Canvas_Foreground;
+                // For a message "X" the title becomes "EprConfigurator <X>".
+                this.Title = "EprConfigurator <" + message + ">";
+            }
+            else
+            {
+                tbText1.Foreground = colors.Block_Foreground;
+                this.Title = "EprConfigurator";
             }
         }
 
@@ -87,6 +85,19 @@
             // otherwise.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// The title-bar cross, Alt+F4 and Close() do not depend on btnClose, so disabling the
+        /// button is not enough. Every close request is refused here while the pause is on.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (isForcedPause)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void loadColors()
@@ -106,5 +117,15 @@
         {
             (sender as UIElement).Opacity = (sender as UIElement).IsEnabled ? 1 : 0.6;
         }
+
+        /// <summary>
+        /// Runs only after a close that was not refused, so a window kept open by the pause still
+        /// hears when the pause ends.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            device.IsForcedPauseChanged -= Device_IsForcedPauseChanged;
+            base.OnClosed(e);
+        }
     }
 }
